In the alarm editor, a sound preview keeps running after the user picks a different sound. If a file is playing and the user chooses another file through the open-file dialog, or ticks or unticks the default-sound box, the old sound goes on playing. The Pause button stays up, so the dialog shows a new path while the previous file is still heard. Changing the media selection through the dialog or the default-sound box should end any running preview and bring back the Play button. The next press of Play should then preview what the box now shows.

Today the preview is driven by two buttons that share one location. buttonPlay_Click opens the path in textBoxMedia, starts the player and swaps Play for Pause. buttonPause_Click stops the player and swaps them back. Only those two handlers touch the button visibility; EditAlarm_FormClosing and the finalizer also close the player.

The handlers that change the selected media know nothing about the preview. openFileDialogMedia_FileOk just writes the chosen file name into textBoxMedia. checkBoxDefaultMedia_CheckedChanged enables or disables the media controls and sets the text to either Constants.DefaultAlarmMediaPath or an empty string. Neither one stops the player or resets the buttons.

Take a custom file being previewed with loop on. The user then ticks the default-sound box. Today the box shows DefaultAlarmMediaPath, but the custom file keeps looping and Pause is still the visible button. To hear the default sound, the user has to press Pause and then Play. Until then, the dialog misrepresents what is playing. Picking a new file through the dialog has the same effect. Unticking the default box is worse: the text is cleared, so nothing is shown while a sound keeps playing.

The fix is to treat every change of the selection as the end of the preview. The stop-and-swap logic already lives in buttonPause_Click. I move it into a small private helper so the pause handler, the file dialog handler and the default-sound handler all run the same steps. The helper keeps the existing null check on _player, which matters because the default-sound handler also runs from PopulateForm, before anything has been played. It calls Stop rather than Close, in line with the existing comment that Stop keeps the player open so Play can reuse it. Play already closes and reopens the player with the current path, so nothing more is needed for the next preview to pick up the new file.

I do not want to restart playback with the new file automatically. A user who ticks the default box while editing would suddenly hear the alarm sound, and Play already checks Constants.IsValidMediaFile on the text. An empty or invalid path should not be played just because it was selected.

Edge cases: if the file dialog is cancelled, FileOk does not fire, so a running preview keeps going. That is right, because the selection has not changed. When the constructor unticks the default box for an alarm with a custom file, the handler now also sets Play visible and Pause hidden. That matches the resting state the buttons start in, which is probably how the designer lays them out, and _player is still null, so nothing is stopped. The comment in PopulateForm that describes what the handler does at that point needs to mention this, so it stays accurate. EditAlarm_FormClosing still closes the player on its own and needs no change. Typing into the enabled media box directly is not covered, because no handler watches that text. Play still reopens whatever path is typed there.

With the new code, in the first example, ticking the default box stops the custom file, shows Play, and puts DefaultAlarmMediaPath in the box. Pressing Play then opens and plays the default sound. When a file is chosen through the dialog while nothing has been played, _player is null: the helper only resets the buttons to Play visible, which they already are, and the text is set as before.

A test using the existing dialog hooks should start a preview of a valid file, tick the default-sound box, and assert that the Pause button is hidden and the Play button visible. A second case should do the same with a file chosen through the open-file dialog. A third should check that pressing Pause still gives the same button state as before.

@@ -72,8 +72,8 @@
 
             // The designer starts the default-sound box checked. When defaultFile is true, setting
             // Checked raises no CheckedChanged event, so the media controls are disabled here by
-            // hand. When it is false, the handler runs, enables the controls and clears the media
-            // text.
+            // hand. When it is false, the handler runs, enables the controls, clears the media
+            // text and leaves Play showing (no preview exists yet, so nothing is stopped).
             bool defaultFile = toEdit.MediaList[0] == Constants.DefaultAlarmMediaPath;
             this.checkBoxDefaultMedia.Checked = defaultFile;
             if (this.checkBoxDefaultMedia.Checked)
@@ -147,6 +147,9 @@
 
         private void openFileDialogMedia_FileOk(object sender, CancelEventArgs e)
         {
+            // A newly chosen file replaces the one being previewed, so the old sound must not
+            // keep playing under the new path.
+            StopPreview();
             this.textBoxMedia.Text = this.openFileDialogMedia.FileName;
         }
 
@@ -173,6 +176,15 @@
         }
 
         private void buttonPause_Click(object sender, EventArgs e)
+        {
+            StopPreview();
+        }
+
+        /// <summary>
+        /// Stops any running preview and shows Play again. Safe to call when nothing was played,
+        /// as happens while the form is still being populated.
+        /// </summary>
+        private void StopPreview()
         {
             if (_player != null)
             {
@@ -332,10 +344,12 @@
         }
         
         /// <summary>
-        /// Unchecking clears the path, so ValidateInput blocks OK until a file is chosen.
+        /// Unchecking clears the path, so ValidateInput blocks OK until a file is chosen. Either
+        /// way the selected media changes, so any running preview is stopped.
         /// </summary>
         private void checkBoxDefaultMedia_CheckedChanged(object sender, EventArgs e)
         {
+            StopPreview();
             if (this.checkBoxDefaultMedia.Checked)
             {
                 textBoxMedia.Enabled = false;
